Nothing in an ad profile can space interstitials out: every show request goes straight to the networks, even seconds after the last ad, so pacing can only live in game code. Let an interstitial rule carry an optional "min_interval_seconds". For that long after one of its ads is displayed, further shows under the rule should be reported as failed through the usual failure event, without contacting any network. Caching must carry on, the quit ad must never be held back, and rules without the setting must behave as today. Game code should be able to ask AdSystem.interstitial_wait_seconds(placement_alias) for the time left.

At present show_interstitial marks the alias as active and immediately calls start, falling back to interstitial_failed only when start returns false. Nothing between the request and the providers looks at how recently an ad was on screen. A rule carries a type, a match, an optional id and its providers, so the profile has no means of saying how often its interstitials may interrupt the player.

The other half of the gap is in interstitial_displayed. It removes the pending request, records which alias is active and whether the in-house provider is showing, and raises the event. The moment of display is not kept, so even a caller who wants to pace ads has to listen for the event and keep a clock of its own, separately from the rules that decide which networks serve which alias.

The rule is the right home for the interval. The profile already holds the refresh time for banners and the provider order, and a pattern such as level_* groups the aliases that feel like one kind of interruption to a player. I therefore keep the time of display per rule, not per alias. With a per-alias clock, level_3 followed by level_4 would never be spaced out, which is exactly the case that matters.

I keep the times in a static dictionary keyed by the rule's match text, not on the Placement object. Placement objects are built from the profile, so a second profile request would probably replace them and forget the last display. Because the first matching rule wins, two interstitial rules with the same match text cannot both serve an alias, so the key is unambiguous for this purpose.

The clock starts when an ad is displayed, not when it is requested or cached. A request that every network turns down should not cost the next opportunity, and an ad that is merely ready has not interrupted anybody. Any provider's display counts, the in-house one included, since a game popup served through the same rule interrupts play in the same way. I read Time.realtimeSinceStartup, because a game may well set its time scale to zero while an ad is up, and the interval should not stretch with it.

A show that comes too soon has to be answered, otherwise a caller waiting for an outcome would hang. The existing answer for an ad that does not appear is OnInterstitialFailedEvent, and when start returns false the provider name passed along is CALLBACK_HANDLER. I use the same name here. What I do not do is route this through interstitial_failed. As the class summary says, a failure moves the waterfall on to the next provider, so if a cache for the same alias were still in progress, a held-back show could push that cache along and the caller might get no failure at all. Raising the event directly leaves any pending request alone.

For the same reason the check sits before s_active_interstitial is assigned. A held-back show never becomes active, so there is nothing to clear afterwards, and if another interstitial is still on screen its state is not overwritten. The event arrives synchronously, inside the call to show_interstitial, as it can already do when no rule serves the alias.

Quitting needs an exception. The quit placement is shown through show_interstitial as well, and its rule may be a broad pattern that covers ordinary interstitials. If the interval applied, the event would fire, the early return would skip quit_if_quitting, and the app would stay open after the player asked to leave. I pull the condition inside quit_if_quitting out into is_quitting_with and use it in both places, so the exemption covers precisely the alias that later ends the app. It is the same test written the positive way round, so quit_if_quitting decides as it does now.

Take a rule matching level_* with min_interval_seconds set to 60, and suppose level_3 is displayed when the clock reads 100. A show of level_4 at 130 goes to start today and may put a second ad up thirty seconds after the first. Under the new lines the remaining wait is 100 plus 60 minus 130, which is 30, so the failure event fires with the provider AdSystem and the alias level_4. At 160 the wait is 0 and the show goes to start as before.

A rule without the key gets an interval of 0. If its ad is displayed at 100 and another show comes at 101, the sum is minus 1, Mathf.Max lifts it to 0, and the request proceeds. The same clamp makes a negative interval harmless. The key is read with TryGetValue, in the way the optional id is, so existing profiles keep loading, and Convert.ToInt32 takes whichever numeric type the JSON reader hands over. Only interstitials consult the interval; on other rule types it has no effect, and the comment on the member says so.

The remaining time is public because a caller may prefer not to start a transition towards an ad that will not come. cache_interstitial stays free of the check: the wait is a good time to fetch the next ad. AdManager listens to the failure event, and it still has to be checked that its listener does not respond by showing the same alias again at once, since a synchronous failure would then call back into itself. That matters only for profiles that set the key.

A test should pin down that a second show inside the interval raises one failure and reaches no adapter, that a different alias under the same pattern is held back too, and that a show at exactly the end of the interval goes through. It should also cover a cache in progress surviving a held-back show, the quit alias passing during the interval, and a rule without the key never waiting.

@@ -8,6 +8,8 @@
 /// component per provider it names and keeps its placement rules. A show or cache walks the
 /// providers of the first rule matching the alias (the waterfall): a provider with an ad ready goes
 /// first, each failure moves on to the next, and only when all have failed is the failure reported.
+/// A rule may also space its interstitials out: a show that comes too soon after the last one
+/// displayed is reported as failed without asking any provider.
 /// </summary>
 public static class AdSystem
 {
@@ -46,6 +48,9 @@
     static Dictionary<string, AdWrapperBase> s_adapters = new Dictionary<string, AdWrapperBase>();
     static List<Placement> s_placements = new List<Placement>();
     static Dictionary<string, Request> s_requests = new Dictionary<string, Request>();
+    // When each interstitial rule last had an ad displayed, by the rule's "match"; kept apart from
+    // the rules so that loading a profile again does not forget it.
+    static Dictionary<string, float> s_displayed_at = new Dictionary<string, float>();
     static int s_banner_refresh_seconds;
     static IBanner s_banner;
     static string s_active_interstitial;
@@ -120,8 +125,38 @@
         return start(TYPE_INTERSTITIAL, placement_alias, true);
     }
 
+    /// <summary>
+    /// The seconds for which the alias' rule still holds its interstitials back; 0 when a show
+    /// would not be held back, also when no rule serves the alias.
+    /// </summary>
+    public static float interstitial_wait_seconds(string placement_alias)
+    {
+        string placement_id;
+        Placement placement = find_placement(TYPE_INTERSTITIAL, placement_alias, out placement_id);
+        if (placement == null)
+            return 0f;
+
+        float displayed_at;
+        if (!s_displayed_at.TryGetValue(placement.Match, out displayed_at))
+            return 0f;
+
+        return Mathf.Max(0f, displayed_at + placement.MinIntervalSeconds - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Shows an interstitial from the waterfall. While the alias' rule holds its interstitials back,
+    /// OnInterstitialFailedEvent is raised at once and no provider is asked.
+    /// </summary>
     public static void show_interstitial(string placement_alias)
     {
+        if (!is_quitting_with(placement_alias) && interstitial_wait_seconds(placement_alias) > 0f)
+        {
+            // Not through interstitial_failed: that would move on a cache in progress for the alias.
+            if (OnInterstitialFailedEvent != null)
+                OnInterstitialFailedEvent(CALLBACK_HANDLER, placement_alias);
+            return;
+        }
+
         s_active_interstitial = placement_alias;
 
         if (!start(TYPE_INTERSTITIAL, placement_alias, false))
@@ -143,7 +178,8 @@
 
     /// <summary>
     /// Shows the quit placement; the app quits when it is dismissed or cannot be shown, unless
-    /// the network reports the quit as cancelled first.
+    /// the network reports the quit as cancelled first. The interval of the placement's rule does
+    /// not hold it back.
     /// </summary>
     public static void quit_game()
     {
@@ -209,6 +245,11 @@
         s_active_interstitial = placement_alias;
         s_is_in_house_active = provider == InternalInterstitialAdapter.PROVIDER_NAME;
 
+        string placement_id;
+        Placement placement = find_placement(TYPE_INTERSTITIAL, placement_alias, out placement_id);
+        if (placement != null)
+            s_displayed_at[placement.Match] = Time.realtimeSinceStartup;
+
         if (OnInterstitialDisplayedEvent != null)
             OnInterstitialDisplayedEvent(provider, placement_alias);
     }
@@ -441,9 +482,17 @@
         }
     }
 
+    /// <summary>
+    /// True while quit_game waits for the outcome of this alias.
+    /// </summary>
+    static bool is_quitting_with(string placement_alias)
+    {
+        return s_is_quitting && placement_alias == (quit_interstitial_placement ?? string.Empty);
+    }
+
     static void quit_if_quitting(string placement_alias)
     {
-        if (!s_is_quitting || placement_alias != (quit_interstitial_placement ?? string.Empty))
+        if (!is_quitting_with(placement_alias))
             return;
 
         s_is_quitting = false;
@@ -463,10 +512,19 @@
         public string PlacementID;
         public List<string> Providers = new List<string>();
 
+        /// <summary>
+        /// The optional "min_interval_seconds": how long after an ad of the rule is displayed its
+        /// next show is held back. Only interstitials look at it; 0 never holds back.
+        /// </summary>
+        public int MinIntervalSeconds;
+
         public Placement(Dictionary<string, object> entry)
         {
             AdType = (string)entry["type"];
             Match = (string)entry["match"];
+            object min_interval;
+            if (entry.TryGetValue("min_interval_seconds", out min_interval))
+                MinIntervalSeconds = Convert.ToInt32(min_interval);
             object placement_id;
             if (entry.TryGetValue("id", out placement_id))
                 PlacementID = (string)placement_id;
